The delete popup for the category tree shows the same "successfully deleted" text whether it deleted a category or only took a workflow space out of its category. In the second case people may believe the space itself is gone. When the delete fails, the popup gives no message of its own: the exception simply escapes the page. The popup should say that a removed space still exists. On failure it should state in plain words what could not be done, still log the error, leave the tree alone and no longer let that exception escape. The category success text stays the same.

The page reads the node id, the parent id and the node type from cookies, then takes one of two paths. Type "9" goes to DeleteWorkflowSpace, which calls DeleteWorkflowSpaceFromCategory; everything else goes to Delete, which calls DeleteCategory. Those are different operations. The first only breaks the link between a space and a category, and the helper's own summary says as much. Yet both paths end in the same assignment, header.InnerText = RsAlerts.SuccessfullyDeleted, so the popup hides the one distinction a user would care about.

The failure side has a similar gap. Both helpers log the exception and rethrow it, so Page_Load never reaches the header assignment. That does guarantee that success is never claimed wrongly, but it also means the page has nothing to say about the failure. What the user sees instead depends on the application's error handling, which I have not checked; it is probably a generic error page inside a small popup.

Take a workflow space with type "9" whose removal goes through. Today the header gets RsAlerts.SuccessfullyDeleted. With the change it reads "The workflow space was removed from the category. The workflow space itself was not deleted." Now take a category whose DeleteCategory call throws. Today the exception is logged and leaves Page_Load. With the change it is still logged, the header reads "The workflow category could not be deleted. The error was logged.", and the refresh script is not registered.

For carrying the failure back I considered catching in Page_Load around both calls and leaving the helpers as they are. That would need the type checked again in the catch to choose the wording, while each helper already knows exactly which operation it attempted. So each helper keeps its LogError call and, in place of the rethrow, stores its own text in a private failureMessage field. The page is created per request, so the field starts as null every time and null can safely mean that nothing went wrong. Page_Load checks it before anything that reports success and returns early.

The early return matters as much as the text. The startup script refreshes the root workspace node in the opener and navigates the tree frame to the parent's branch. After a failed delete there is normally nothing new to draw, and today a failure does not trigger that refresh either, so I keep it that way. I do not show ex.Message in the popup: it is written for the log, it may be technical, and the fixed sentence tells the user what they need.

The new texts are literals, not entries in RsAlerts. Adding resource entries reaches outside this page, and the page already sets its permission text as an English literal, so constants next to the code follow an existing habit. The cost is that these three sentences are not localised; moving them into the resources later is straightforward. The category success text stays on RsAlerts.SuccessfullyDeleted, so that path reads as before. The bare "9" now serves two decisions, the choice of operation and the choice of wording, so I give it a name and evaluate it once into isWorkflowSpace.

There is one consequence to accept knowingly. A failed delete now produces an ordinary page instead of an unhandled exception, so a global error handler, if there is one, no longer hears about it from here. The log entry through DiagnosticUtility remains, and the response is probably a normal success status where it used to be a server error. For a popup read by a person that is the better trade. Only exceptions from the two delete calls are treated this way: a missing cookie or a malformed id still throws in Page_Load before either helper runs, because that is a broken request and not a refused delete. If LogError itself throws, that also still escapes.

The service is untouched. DeleteCategory is also used by the category dashboard and by the web service, and both keep getting whatever exceptions they get now, because only this page's private helpers change. The comments do need attention: the workflow space helper's summary and the remark above the startup script both say that errors are rethrown, which stops being true, and the class summary should mention the reported outcome.

A test should pin four cases: a space removed, a category deleted, and each of the two failing. For the successes I would check the header text and that the refresh script is registered. For the failures I would check the matching failure text, that the error is logged once, that no script is registered and that no exception leaves the page. A further case with a malformed id should still throw, so that the narrower catch does not widen by accident.

@@ -9,7 +9,9 @@
 	using SelleZo.Sequence.Studio.BasePages;
 
 	/// <summary>
-	/// Deletes the tree node selected on the client, then refreshes its parent's branch.
+	/// Deletes the tree node selected on the client, tells the user what was done, then
+	/// refreshes its parent's branch. When the delete fails, the page says so and leaves the
+	/// tree as it is.
 	/// </summary>
 	public class DeleteCategory : AdministrationSecuredPage
 	{
@@ -23,6 +25,23 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Value of the "Type" cookie when the selected tree node is a workflow space.
+		/// </summary>
+		private const string WorkflowSpaceType = "9";
+
+		private const string WorkflowSpaceRemoved =
+			"The workflow space was removed from the category. The workflow space itself was not deleted.";
+		private const string WorkflowSpaceRemoveFailed =
+			"The workflow space could not be removed from the category. The error was logged.";
+		private const string CategoryDeleteFailed =
+			"The workflow category could not be deleted. The error was logged.";
+
+		/// <summary>
+		/// Text to show when the delete failed; null as long as nothing has gone wrong.
+		/// </summary>
+		private string failureMessage;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Delete Category
@@ -34,15 +53,22 @@
 			string type = Request.Cookies["Type"].Value;
 
 			//Delete
-			if (type == "9")
+			bool isWorkflowSpace = (type == WorkflowSpaceType);
+			if (isWorkflowSpace)
 				DeleteWorkflowSpace(id,parentID);
 			else				
 				Delete(id);			
 
+			// Both delete helpers log the error and leave a message here when they fail.
+			if (failureMessage != null)
+			{
+				// No refresh: the tree keeps showing the node that is still there.
+				header.InnerText = failureMessage;
+				return;
+			}
+
 			// Return a Full Message to the client and refresh the Tree
-			header.InnerText = RsAlerts.SuccessfullyDeleted;
-			// The success message is shown only when the delete succeeded, because both delete
-			// helpers log the error and rethrow it.
+			header.InnerText = isWorkflowSpace ? WorkflowSpaceRemoved : RsAlerts.SuccessfullyDeleted;
 			this.RegisterStartupScript("",
 				"<script type='text/javascript'>try{window.parent.opener.top.refreshRootWorkspaceNode();}catch (ex) { } "+
 				"window.parent.frames['FLeft'].IFrameTree.IFDocAction.navigate('TreeAction.aspx?Key=" +
@@ -51,7 +77,7 @@
 
 		/// <summary>
 		/// Removes the workflow space from its parent category rather than deleting the space
-		/// itself; exceptions are logged and rethrown.
+		/// itself; an exception is logged and turned into a failure message for the page.
 		/// </summary>
 		private void DeleteWorkflowSpace(Guid spaceId, Guid categoryId)
 		{
@@ -62,10 +88,14 @@
 			catch(Exception ex)
 			{
 				DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-				throw;
+				failureMessage = WorkflowSpaceRemoveFailed;
 			}
 		}
 
+		/// <summary>
+		/// Deletes the category; an exception is logged and turned into a failure message for
+		/// the page.
+		/// </summary>
 		private void Delete(Guid id)
 		{
 			try
@@ -75,7 +105,7 @@
 			catch(Exception ex)
 			{
 				DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-				throw;
+				failureMessage = CategoryDeleteFailed;
 			}
 		}
 		#endregion
